When a terminal is placed from a P8 function and several of its pins sit on the same level, every one of those pins gets the designation of the first function child on that level. The designations of the other children are lost, so the two sides of a level cannot be told apart. Each pin should get its own designation, following the order of children and pins within the level. Surplus pins keep the level's first designation, and pins without a matching level stay empty. A level that is null should count as the empty level, as "0" does.

Finish gives a placed terminal its P8 data in one block: the level designations, the device position, and then a designation per pin. The pin part runs over connector.Pins and asks GetCorrectPinDesignationForLevel for a value, passing nothing but pin.PinInfo.Level. So the level is the only thing that distinguishes one pin from another in that request.

GetCorrectPinDesignationForLevel filters the function's children by level, projects TerminalPinDesignation and takes FirstOrDefault. It has no notion of which pin is asking. Two pins with the same level therefore always get the same answer, and a second child on that level can never contribute anything. That is the whole cause: the lookup is correct for one pin per level and loses data as soon as there are two.

Take a function with three children: level "1" with designation "a", level "1" with designation "b", and level "2" with designation "c". The connector has two pins on "1" and one on "2". Under the present lines the pins receive "a", "a" and "c", and "b" appears nowhere. With the new lines they receive "a", "b" and "c".

The natural second key is position within the level. I count how many pins of a level have already been served while walking connector.Pins, and use that count as an index into that level's designations. This assumes that the pins of a level and the children of a level come in corresponding order. Nothing in these lines offers a better key, since the only properties read here are the level and the designation. Whether both collections really follow the same physical order is something that still has to be checked against a real part.

I want the counting to live in a local dictionary inside a new AssignPinDesignations, not in a field. Finish belongs to a command object, and a counter kept on the command would carry over if the assignment ever ran a second time on the same instance. With a local dictionary each run starts at zero and gives the same result for the same connector and function.

One alternative is to make GetCorrectPinDesignationForLevel itself hand out the next designation on each call. I reject that because the method is public: a caller asking twice for the same level would suddenly get two answers. It keeps its signature and its meaning, the designation of the first child on the level. Adding a public variant that takes a position is also possible, but only Finish needs it, so the indexed pick can stay private.

The surplus case needs a decision. If a level has one child and two pins, both pins get that child's designation today, and that may well be what a part with a shared designation relies on. I keep it: a pin whose position lies beyond the level's children falls back to the first designation. With children "a" and "b" and three pins on the level, the result becomes "a", "b", "a", where today it is "a" three times. Leaving the third pin blank would take away a value it has now, for no gain.

A pin whose level matches no child still gets an empty string, as the current comment promises. The pick returns string.Empty when the level is not in the dictionary. A level only enters the dictionary through a child, so a list that is found always holds at least one entry and the fallback to index zero is safe.

A null TerminalPinDesignation deserves care. At present a null on the first match becomes an empty string through the null-coalescing operator. I convert each null while collecting the designations and keep its slot in the list. If the first child has null and the second has "b", the pins get an empty string and "b". Dropping the null would move "b" to the first pin, which would be a wrong label instead of a missing one.

Level comparison now has to produce a key, not just a yes or no. CompareLevels turns "0" into the empty string on both sides and then compares. I express the same rule as NormalizeLevel, applied once to child levels when grouping and once to pin levels when counting. That way a pin on "0" and a pin on "" draw from the same list and share one counter. "1" and "01" remain different, because the default string comparison in the dictionary is ordinal, just like the Equals call it replaces.

Null levels are the one place where the key changes behaviour beyond positions. CompareLevels calls Equals directly on its arguments, so a null level on either side throws a NullReferenceException as soon as there is a child to compare. A dictionary rejects null keys as well, so I need a definite answer, and the empty level is the sensible one because "no level" is already how "0" is read. The public lookup follows the same rule, since it goes through the same normalisation.

The grouping itself can lean on LINQ, which is already in use here: GroupBy preserves the source order inside each group, and that order is exactly what the feature depends on. Collecting the lists once before the walk also means that the children are not searched again for every pin. The only new import is System.Collections.Generic. The cast to IOccPinDesignation and the ForEach over the pins stay in the form they have now.

The comments have to follow the behaviour. The header says that pins are matched by level, which is no longer the full rule, and the summary of the public method should say that it answers for the first child only. From what I know of the program, the designer's terminal and terminal strip import handlers both construct this command with a function, so the new labels reach those placements without any change on their side. The constructor keeps its parameters.

Tests should pin down the distribution first: two children and two pins on one level give two different designations in order. Next to it I want one child with two pins repeating its value, three pins over two children ending on the first value, and a pin on an unknown level staying empty. A mix of "0", "" and null levels should share a single sequence, and a null designation should hold its slot. Interleaved pins, such as levels "1", "2", "1", should show that each level counts on its own. A last check is that GetCorrectPinDesignationForLevel returns the same value when asked twice.

@@ -1,7 +1,8 @@
 /*
  * Places a connector of category Terminal, optionally tied to a P8 function or to a target
  * terminal strip. On Finish, a function supplies the level designations, device position and a
- * designation for each pin, matched by level. A strip given at construction receives the new
+ * designation for each pin, matched by level and, where several pins share a level, by their order
+ * on that level. A strip given at construction receives the new
  * terminal. Redo repeats the base placement and then finds the strip through the function's parent
  * by name. Clones are built with the two-argument constructor, and FillClone then copies both
  * fields onto them.
@@ -10,6 +11,7 @@
 namespace QUADATO.Harness.Actuator.Commands.Designer.Place_Commands
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     using QUADATO.Harness.Actuator.Commands.Designer.BaseCommands;
@@ -28,12 +30,18 @@
     /// <summary>
     /// Recordable command for placing terminals.
     /// </summary>
+    /// <remarks>
+    /// With a P8 function, the pins of a level take the designations of the function's children on
+    /// that level one after the other: the first pin takes the first child's designation, the
+    /// second pin the second child's, and so on.
+    /// </remarks>
     [CommandRecord("placeTerminal")]
     public class CmdD3DPlaceTerminalR : CmdD3DPlaceConnectorBaseR
     {
         /// <summary>
         /// Set only by the FlexDesigner constructor or by FillClone; when it is null, Finish skips
-        /// the designations and Redo skips the strip lookup.
+        /// the designations and Redo skips the strip lookup. The order of its children decides
+        /// which pin of a level gets which designation.
         /// </summary>
         private Function _p8Function;
         /// <summary>
@@ -57,7 +65,9 @@
         /// </summary>
         /// <param name="org">The organizer.</param>
         /// <param name="bookmarks">The bookmark list.</param>
-        /// <param name="p8Function">The corresponding P8 function.</param>
+        /// <param name="p8Function">
+        /// The corresponding P8 function. Its children supply the pin designations, level by level.
+        /// </param>
         public CmdD3DPlaceTerminalR(FlexDesigner org, BookmarkList bookmarks, Function p8Function)
             : base(org, bookmarks, CategoryType.Terminal)
         {
@@ -114,9 +124,10 @@
             {
                 connector.TerminalLevelDesignations = _p8Function.TerminalLevelDesignations;
                 connector.TerminalDevicePosition = _p8Function.TerminalDevicePosition;
-                // Each pin's designation comes from its PinInfo.Level; a pin whose level matches
-                // no function child gets an empty string.
-                connector.Pins.ForEach((pin) => ((IOccPinDesignation)pin).PinDesignation = GetCorrectPinDesignationForLevel(pin.PinInfo.Level));
+                // Each pin's designation comes from its PinInfo.Level and its position among the
+                // pins of that level; a pin whose level matches no function child gets an empty
+                // string.
+                AssignPinDesignations(connector);
             }
 
             if (_terminalStrip != null && connector != null)
@@ -151,35 +162,29 @@
         }
 
         /// <summary>
-        /// Gets the correct pin designtation corresponding to the level.
+        /// Gets the pin designation of the first function child on the level. It does not tell
+        /// apart several pins on one level; Finish does that by their position.
         /// </summary>
         /// <param name="level">The level.</param>
-        /// <returns>The pin designation.</returns>
+        /// <returns>
+        /// The pin designation, or an empty string when no child is on the level or the first one
+        /// has a null designation.
+        /// </returns>
         public string GetCorrectPinDesignationForLevel(string level)
         {
-            // Returns the TerminalPinDesignation of the first child whose level matches, and an
-            // empty string when no child matches or the match has a null designation. This needs
-            // _p8Function to be set, which Finish checks before calling it.
-            return _p8Function.Children.Where(lev => CompareLevels(lev.Level, level)).Select(lev => lev.TerminalPinDesignation).FirstOrDefault() ?? string.Empty;
-        }
-
-        /// <summary>
-        /// Level "0" counts as the empty level, so ("0", "") is equal, while "1" and "01" are not,
-        /// because string.Equals compares ordinally and case-sensitively.
-        /// </summary>
-        private bool CompareLevels(string level1, string level2)
-        {
-            if (level1.Equals("0"))
-            {
-                level1 = string.Empty;
-            }
-
-            if (level2.Equals("0"))
-            {
-                level2 = string.Empty;
-            }
-
-            return level1.Equals(level2);
+            // This needs _p8Function to be set. Position 0 is the first child on the level, so
+            // repeated calls with the same level give the same answer.
+            return PickPinDesignation(GetPinDesignationsByLevel(), NormalizeLevel(level), 0);
+        }
+
+        /// <summary>
+        /// Turns a level into the key under which children and pins are matched. Level "0" and a
+        /// null level count as the empty level; any other level stays as it is, so "1" and "01"
+        /// remain different.
+        /// </summary>
+        private static string NormalizeLevel(string level)
+        {
+            return level == null || level.Equals("0") ? string.Empty : level;
         }
 
         private void AddCreatedOccToStrip(OccTerminalStrip strip)
@@ -192,5 +197,59 @@
                 .WithInput(strip)
                 .Execute();
         }
+
+        /// <summary>
+        /// Gives every pin of the connector its designation from the P8 function. Pins that share
+        /// a level are served in the order of the connector's pins.
+        /// </summary>
+        private void AssignPinDesignations(OccConnector connector)
+        {
+            var designationsByLevel = GetPinDesignationsByLevel();
+
+            // Counts the pins already served on each level. It is local, so every run starts again
+            // with the first child of each level.
+            var servedPins = new Dictionary<string, int>();
+
+            connector.Pins.ForEach((pin) =>
+            {
+                var level = NormalizeLevel(pin.PinInfo.Level);
+
+                // For the first pin of a level nothing is stored yet and the position is 0.
+                servedPins.TryGetValue(level, out var position);
+                ((IOccPinDesignation)pin).PinDesignation = PickPinDesignation(designationsByLevel, level, position);
+                servedPins[level] = position + 1;
+            });
+        }
+
+        /// <summary>
+        /// Collects the pin designations of the function's children, keyed by normalized level.
+        /// </summary>
+        private Dictionary<string, List<string>> GetPinDesignationsByLevel()
+        {
+            // GroupBy keeps the children of a level in their original order. A null designation
+            // becomes an empty string but keeps its place, so that later ones do not move up to
+            // the wrong pin.
+            return _p8Function.Children
+                .GroupBy(child => NormalizeLevel(child.Level))
+                .ToDictionary(
+                    group => group.Key,
+                    group => group.Select(child => child.TerminalPinDesignation ?? string.Empty).ToList());
+        }
+
+        /// <summary>
+        /// Picks the designation for the pin at the given zero-based position on a normalized
+        /// level.
+        /// </summary>
+        private static string PickPinDesignation(Dictionary<string, List<string>> designationsByLevel, string level, int position)
+        {
+            if (!designationsByLevel.TryGetValue(level, out var designations))
+            {
+                return string.Empty;
+            }
+
+            // A level with more pins than children repeats its first designation for the surplus
+            // pins. A stored list is never empty, because each one stems from at least one child.
+            return position < designations.Count ? designations[position] : designations[0];
+        }
     }
 }
